When several physicians share one office fax line and that number changes, the fax number can only be updated one physician at a time. A failure partway leaves some on the new number and others on the old, so faxes go to the wrong place. Please allow one new fax number to be given to a set of physicians in one call, all or nothing. Single updates must keep working as they do.

The present update runs Physician_UpdateFax with one physicianId and one fax, and the header comment says that each call opens its own short-lived SqlConnection. Nothing ties two such calls together. A caller that has to move a whole office to a new number must loop over phys.UpdateFaxNumber(physicianId, fax), and every turn of that loop stands alone. An SQL exception in the middle reaches the caller, but the updates that ran before it are already in place.

Take ids 4, 7 and 9 with the fax 555-0100, and suppose the call for 9 fails. Today 4 and 7 carry the new number and 9 keeps the old one, and the caller has to work out how far it got. With UpdateFaxNumbers the same three ids go through one connection and one SqlTransaction. Commit is reached only after all three executions succeed, so the failure on 9 leaves the block before Commit, disposing the transaction rolls it back, and all three keep their old number. The exception still reaches the caller.

I keep using Physician_UpdateFax instead of a new procedure that takes a list of ids, because that would need a database change rolled out together with this code. Dapper runs a command once per element when the parameter object is a list, so the existing procedure and its parameter names physicianId and fax serve as they are. The price is one execution per physician, which is acceptable for the size of an office. Dapper opens a closed connection by itself, but BeginTransaction needs an open one, so the new method calls Open explicitly. I also leave the single update alone: one execution gains nothing here from an explicit transaction, and its current callers should notice no difference.

Two inputs deserve care. A repeated id, such as 4, 4, 7, would only write the same number twice, so I take distinct ids and the procedure runs for 4 and 7 once each. An empty set has nothing to update, so the method returns before it creates a connection. An id that matches no physician is a different matter: the procedure probably just touches no row, which is not an error, so the other updates would still commit. All or nothing therefore refers to SQL failures, not to unknown ids. It still has to be checked that the procedure does not commit or roll back a transaction of its own.

The header comment needs a sentence as well, since a reader should know which write spans several executions and is undone as a whole. A test against a scratch database should pin down that three valid ids all get the new number, that a failure on the last id leaves the earlier ones unchanged and surfaces the exception, and that an empty set completes even with a connection string that points nowhere reachable.

@@ -2,7 +2,8 @@
  * Runs the physician fax stored procedures through Dapper, opening one short-lived SqlConnection
  * per call, so an instance holds only the connection string and never shares an open connection.
  * Reads come back as FaxNameItem lists, and writes return nothing and let SQL exceptions reach the
- * caller.
+ * caller. Each write stands on its own, except the fax update for several physicians, which runs in
+ * one transaction and is undone as a whole when any part of it fails.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -70,5 +71,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives every listed physician the same fax number, as when a shared office line changes.
+        /// Either all of the updates are committed or none is. A repeated id is updated once, and an
+        /// empty list returns without opening a connection.
+        /// </summary>
+        public void UpdateFaxNumbers(IEnumerable<int> physicianIds, string fax)
+        {
+            var updates = physicianIds.Distinct().Select(physicianId => new { physicianId, fax }).ToList();
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                // BeginTransaction needs an open connection, so Dapper cannot be left to open it.
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    // Given a list, Dapper runs the procedure once per element. An exception skips
+                    // Commit, and disposing the transaction then rolls it back.
+                    conn.Execute("Physician_UpdateFax", updates, transaction, null, CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
